Save-time UDP port validation only looks for clashes between reservations. It never checks that a port can be bound at all. An outbound RTP-MIDI surface set to control port 65535 passes, even though its automatic data port would be 65536. A Network MIDI 2 surface on port 0 or a negative port also passes, and so does an OSC listener port outside the UDP range. The operator only finds out when binding fails at runtime. Validation should reject such ports up front with a clear operator-facing message. That message should explain the port + 1 data-port case and how to fix it.

Today `ValidateControlSurface` works in two steps. It builds the existing reservations through `Resolve`, excluding the surface being edited. It then materialises `ReservationsForSurface(proposed)` and throws `UdpPortConflictException` on the first proposed port that matches an existing one. It also has a second pass that looks for the surface's own ports colliding with each other. `ValidateOscListenerPort` does the same kind of lookup against every enabled surface. Neither method asks whether the number is a legal UDP port. The only upper bounds in the class sit in the two suggestion helpers, whose loops stop at `ushort.MaxValue - 1` and `ushort.MaxValue`.

The gap is sharpest for outbound RTP-MIDI. The data port is always computed as `rtpPort + 1`. A control port of 65535, the highest UDP port, therefore yields a data reservation of 65536. Suppose that is the only surface and the OSC listener is on 9000. The existing list holds just 9000, so neither 65535 nor 65536 matches and validation returns quietly. The same happens for a Network MIDI 2 inbound surface on port 0 or -1, and for `ValidateOscListenerPort(70000, ...)`. All of these save cleanly and fail later at bind time.

I want these values caught at save time, through the same exception path callers already handle. `UdpPortConflictException` derives from the user-facing exception type and carries the offending port. Reusing it means every caller that surfaces conflict messages now surfaces range problems too, with no new catch blocks. A separate exception type would be cleaner in name only. It would also force callers to learn about it, and they probably catch just this type today. I update the doc comment on its `Port` property so it no longer claims the port always "clashed".

I add two public constants, `MinPort = 1` and `MaxPort = ushort.MaxValue`. A small `IsValidPort` helper uses them, and the messages quote them. Zero is excluded on purpose: it means "any port" to a socket, so it is not a fixed reservation another surface could be steered around. I leave the suggestion helpers' loops alone. They already stay inside the range, and changing their bounds or exception text is not part of this work.

In `ValidateControlSurface`, the range check runs over `proposedReservations` before the clash loop. A port that can never be bound is the more basic fault, and reporting a clash first would send the operator in the wrong direction. Because the reservations come out control first, data second, the existing "control before data" ordering carries over. Take control port 70000. The control reservation fails first, with the generic message naming the surface description. Take control port 65535. The control port passes and the data reservation at 65536 fails. That second case is the only way a data port can be out of range while its control port is in range.

For that data-port case I write a dedicated message in a `BuildOutOfRangeMessage` helper beside `BuildConflictMessage`. It mirrors that helper's existing pattern of treating `RtpMidiData` specially. The operator cannot type a data port, so the message says it is automatically port + 1 and asks for a control port no higher than `MaxPort - 1`, which is 65534. Every other reservation gets a message with the port, its `Description` and the allowed range 1-65535. For example, a Network MIDI 2 surface named 'Desk' on port 0 now reads "Port 0 for Network MIDI 2 port for surface 'Desk' is outside the UDP port range 1-65535. Pick a port between 1 and 65535."

`ValidateOscListenerPort` gets the same check as its first statement, before `Resolve` runs, with a message that starts "OSC listener port". So `ValidateOscListenerPort(0, surfaces)` now throws where it used to pass. The clash branch and its message are unchanged, so a proposed 5005 against an RTP-MIDI surface on 5004 still reports the data-port conflict exactly as before. I adjust the class summary and both method summaries so they mention the range rejection alongside clashes.

Several cases stay as they are. Disabled surfaces and inbound RTP-MIDI or outbound Network MIDI 2 surfaces yield no reservations, so nothing about them is range-checked. That is correct, because they bind nothing. `Resolve` still lists saved reservations verbatim, including any out-of-range value already in storage. Such a value cannot clash with a legal proposed port, so it is harmless there. The OSC port passed into `ValidateControlSurface` is only used as an existing reservation, not validated, because it has its own validator. Every port the current tests use sits well inside the range: 5003, 5004, 5005, 5006, 6000 and 9000. Those calls still throw or pass, and with the same messages as today.

Tests should pin down several cases. An outbound RTP-MIDI surface on 65535 throws with `Port` equal to 65536 and the data-port wording. The same surface on 65534 passes when nothing else claims 65534 or 65535. A Network MIDI 2 inbound surface on 0 and on 65536 throws with the matching `Port`. A disabled surface with a bogus port does not throw. `ValidateOscListenerPort` rejects 0 and 65536 even with an empty surface list. One more test should show that an out-of-range data port is reported even when the control port also clashes with an existing reservation. For example, an existing Network MIDI 2 surface on 65535 plus a proposed RTP-MIDI surface on 65535 should give the range error first, since the range pass runs before the clash pass.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// All UDP ports the device might bind - the OSC listener, the RTP-MIDI control + data ports
-    /// per surface, and the Network MIDI 2 port per surface - flow through here so a clash can be
-    /// flagged at save time with a precise message naming the conflicting surface.
+    /// per surface, and the Network MIDI 2 port per surface - flow through here so a clash, or a
+    /// port outside the bindable UDP range, can be flagged at save time with a precise message
+    /// naming the conflicting surface or the offending port.
     ///
     /// The static helpers here accept the data they need as parameters rather than depending on
     /// a repository directly.
@@ -46,6 +47,12 @@
         /// The default Network MIDI 2 port.
         /// </summary>
         public const int DefaultNetworkMidi2Port = 5004;
+
+        /// <summary>Lowest UDP port a reservation may claim. Port 0 is not a fixed port.</summary>
+        public const int MinPort = 1;
+
+        /// <summary>Highest UDP port a reservation may claim.</summary>
+        public const int MaxPort = ushort.MaxValue;
 
         /// <summary>
         /// Builds the full list of UDP port reservations. The OSC port is passed in by the caller.
@@ -123,7 +130,9 @@
         /// Validates a single surface about to be saved against every other claimed UDP port on
         /// the host plus the OSC listener port the caller passes in. Throws
         /// <see cref="UdpPortConflictException"/> on the first conflict found, with a message
-        /// naming the conflicting subsystem.
+        /// naming the conflicting subsystem. A reservation outside <see cref="MinPort"/> ..
+        /// <see cref="MaxPort"/> (including an RTP-MIDI data port pushed past the top by port + 1)
+        /// is rejected first with the same exception type.
         ///
         /// <paramref name="existingSurfaces"/> is the full list of surfaces; the surface being edited
         /// is filtered out inside <see cref="Resolve"/> by its <paramref name="proposed"/>.ControlSurfaceId.
@@ -137,6 +146,13 @@
             // Materialised so the iterator runs once, not once per loop below.
             var proposedReservations = ReservationsForSurface(proposed).ToList();
 
+            // A port that can never be bound is reported before any clash, control before data.
+            foreach (var p in proposedReservations)
+            {
+                if (!IsValidPort(p.Port))
+                    throw new UdpPortConflictException(p.Port, BuildOutOfRangeMessage(p));
+            }
+
             // Control is checked before data, so the control-port clash is reported when both
             // ports clash. Only the first existing match is named, with the OSC listener ahead of
             // the surfaces in input order.
@@ -160,10 +176,16 @@
 
         /// <summary>
         /// Validates a proposed OSC listener port against every UDP port already claimed by the
-        /// surfaces in <paramref name="existingSurfaces"/>.
+        /// surfaces in <paramref name="existingSurfaces"/>. A port outside <see cref="MinPort"/> ..
+        /// <see cref="MaxPort"/> is rejected before any clash is looked for.
         /// </summary>
         public static void ValidateOscListenerPort(int proposedPort, IEnumerable<ControlSurface> existingSurfaces)
         {
+            if (!IsValidPort(proposedPort))
+                throw new UdpPortConflictException(proposedPort,
+                    $"OSC listener port {proposedPort} is outside the UDP port range {MinPort}-{MaxPort}. " +
+                    $"Pick a port between {MinPort} and {MaxPort}.");
+
             // The current OSC port is left out because the proposed one replaces it. Every enabled
             // surface counts.
             var existing = Resolve(null, existingSurfaces, excludeControlSurfaceId: null);
@@ -212,6 +234,28 @@
         }
 
         /// <summary>
+        /// True when <paramref name="port"/> is a UDP port a reservation can actually bind.
+        /// </summary>
+        static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
+        /// <summary>
+        /// Builds the operator-facing message for a reservation whose port cannot be bound. An
+        /// out-of-range RTP-MIDI data port gets its own message because it only happens when the
+        /// control port is the highest UDP port, and the fix is a lower control port.
+        /// </summary>
+        static string BuildOutOfRangeMessage(UdpPortReservation proposed)
+        {
+            if (proposed.OwnerKind == UdpPortOwnerKind.RtpMidiData)
+            {
+                return $"Port {proposed.Port} (RTP-MIDI data port - automatically port + 1) is outside " +
+                       $"the UDP port range {MinPort}-{MaxPort}. " +
+                       $"Pick an RTP-MIDI control port no higher than {MaxPort - 1}.";
+            }
+            return $"Port {proposed.Port} for {proposed.Description} is outside the UDP port range " +
+                   $"{MinPort}-{MaxPort}. Pick a port between {MinPort} and {MaxPort}.";
+        }
+
+        /// <summary>
         /// Builds the operator-facing conflict message, distinguishing conflicts that involve an
         /// auto-claimed RTP-MIDI data port because the fix differs.
         /// </summary>
@@ -240,7 +284,7 @@
     public sealed class UdpPortConflictException : BusinessObject.UserFacingException
     {
         /// <summary>
-        /// The port of the proposed reservation that clashed.
+        /// The port of the proposed reservation that clashed or fell outside the UDP port range.
         /// </summary>
         public int Port { get; }
         public UdpPortConflictException(int port, string message) : base(message) { Port = port; }
